The model can create a participant and look one up, but it has no way to change a participant's participation status afterwards. The status list includes pre-approved, approved and winner. Nothing in the model moves a record into any of those states, so every row stays at the value it gets on insert. Changing a status on an entity returned by the lookups does not persist, because their context is already gone. We need a supported way to set an existing participant's status by key. It must refuse values outside the defined list and tell the caller when no participant has that key.

Today Usuario offers three static lookups and Inserir. Each opens its own MSTEntities context, does one thing and disposes it. Inserir always writes Constantes.StatusParticipacao.NovaParticipacao, cast to short, into Status. The enum also defines PreAprovada = 1, Aprovada = 2 and Vencedor = 3, and the only way any row could reach those values from this class is not there. A caller can get a Usuario from SelecionaPorId and assign Status, but that entity came from a context that the using block has already disposed. No context tracks it, and nothing in the class saves it. So the approval flow that the enum describes has no entry point in the model.

I want a static method alongside Inserir, AlterarStatus(int pId, Constantes.StatusParticipacao pStatus). It opens a context, loads the row with the same Where/FirstOrDefault query that SelecionaPorId uses, and assigns the cast status. Then it saves and returns true. If no row matches, it returns false without saving. A boolean result lets the site tell an unknown key apart from a failure, and a failure still arrives as an exception.

I considered making the Status setter itself validate the value. The setter is part of the entity-mapping code, and materialisation from the database goes through it. Tightening it would make loading a row with an out-of-range value throw, which changes behaviour for data that may already exist. I also rejected an instance method that re-attaches a detached entity. That drags attach/ObjectStateManager handling into a class that otherwise keeps each operation inside one short-lived context. Loading and updating in the same context matches the existing pattern. Because the entity is tracked there, only Status is marked modified, and DataCadastro and the text columns keep their stored values.

Validation goes before the try block. The method checks Enum.IsDefined on the argument and throws ArgumentOutOfRangeException naming pStatus. Placing it outside the try matters. Inside, the catch would log it and rewrap it as a plain Exception with only the message, so the caller would lose the argument type. For failures inside the context, the catch mirrors Inserir exactly. It warns on HttpContext.Current.Trace with the method's own prefix, "PayPal.MST.Model.Usuario.AlterarStatus -> ", and throws new Exception(ex.Message). That keeps the error handling consistent with the only other write in the class. It also inherits Inserir's assumption of a current HTTP request when something goes wrong.

Here are two examples. For a participant with Id 5 and Status 0, calling AlterarStatus(5, Constantes.StatusParticipacao.Aprovada) loads the row, sets Status to 2, saves, and returns true. SelecionaPorId(5).Status then reads 2, where today it can only ever read 0. Calling AlterarStatus(5, (Constantes.StatusParticipacao)7) throws ArgumentOutOfRangeException before any context is created, and the row keeps Status 2. AlterarStatus(-1, Constantes.StatusParticipacao.Vencedor) runs the query, finds nothing, and returns false with no save.

Setting the same status a row already has is allowed. The setter reports the change unconditionally, so an update is still issued and the method returns true. That is harmless and keeps the meaning of true simple: the row exists and now holds this status. The method does not enforce any ordering between states. Moving a winner back to NovaParticipacao is permitted, because the file defines no transition rules and inventing them would go beyond the request.

Several comments become inaccurate, so I need to mend them. The class header says the lookups and Inserir are the operations that open contexts, and that Inserir is what sets Status. It needs to mention the new write and that it moves existing records to defined values. The comment in the Status setter stays true, but I'll point it at where the check now lives. The StatusParticipacao doc comment should state that the new method rejects values outside the enum.

Tests should pin down several things. A successful change should round-trip through SelecionaPorId with the expected Int16. An unknown key should return false. An undefined enum value should raise ArgumentOutOfRangeException and leave the stored status unchanged. A status change should leave DataCadastro and Frase exactly as Inserir wrote them. Existing callers of Inserir and the lookups are untouched, since none of their lines change.

@@ -1,11 +1,11 @@
 /*
  * Maps one row of the Usuario entity set, a participant record keyed by Id that holds a Facebook
  * identifier, contact data, a phrase, a generated image reference, a participation status and a
- * registration time. The static lookups and Inserir each open a short-lived MSTEntities context,
- * run one query or one insert, and dispose it, so no context is shared between calls. Status holds
- * a StatusParticipacao value cast to Int16, and Inserir sets it to NovaParticipacao for every new
- * record. Setters notify the change tracker around each write, and required string columns reject
- * null.
+ * registration time. The static lookups, Inserir and AlterarStatus each open a short-lived
+ * MSTEntities context, run one query or one write, and dispose it, so no context is shared between
+ * calls. Status holds a StatusParticipacao value cast to Int16; Inserir sets it to NovaParticipacao
+ * for every new record, and AlterarStatus moves an existing record to another defined value.
+ * Setters notify the change tracker around each write, and required string columns reject null.
  */
 namespace PayPal.MST.Model
 {
@@ -103,6 +103,34 @@
         }
 
         /// <summary>
+        /// Moves an existing participant to another StatusParticipacao value in one context.
+        /// Returns false when no row has this key, true once the new status is saved.
+        /// </summary>
+        public static bool AlterarStatus(int pId, Constantes.StatusParticipacao pStatus) {
+            // Checked before the try so the caller gets the argument exception itself, and so an
+            // undefined value never reaches the Int16 column.
+            if (!Enum.IsDefined(typeof(Constantes.StatusParticipacao), pStatus)) {
+                throw new ArgumentOutOfRangeException("pStatus");
+            }
+            try {
+                using (MSTEntities PayPal_MSTContext = new MSTEntities()) {
+                    Usuario usuario = PayPal_MSTContext.Usuario.Where(us => us.Id.Equals(pId)).FirstOrDefault();
+                    if (usuario == null) {
+                        return false;
+                    }
+                    // The entity is tracked by this context, so only Status is marked modified;
+                    // DataCadastro and the text columns keep their stored values.
+                    usuario.Status = (short)pStatus;
+                    PayPal_MSTContext.SaveChanges();
+                    return true;
+                }
+            } catch (Exception ex) {
+                HttpContext.Current.Trace.Warn("PayPal.MST.Model.Usuario.AlterarStatus -> ", ex.Message);
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Create a new Usuario object.
         /// </summary>
         /// <param name="id">Initial value of the Id property.</param>
@@ -290,7 +318,7 @@
             {
                 ReportPropertyChanging("Status");
                 // Any Int16 is accepted; the setter does not check that the value is a defined
-                // StatusParticipacao member.
+                // StatusParticipacao member. AlterarStatus performs that check before it assigns.
                 _Status = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Status");
             }
@@ -328,7 +356,7 @@
     public class Constantes {
         /// <summary>
         /// These numeric values are what Usuario.Status stores, so changing them would change the
-        /// meaning of existing rows.
+        /// meaning of existing rows. Usuario.AlterarStatus rejects any value not listed here.
         /// </summary>
         public enum StatusParticipacao { NovaParticipacao = 0, PreAprovada = 1, Aprovada = 2, Vencedor = 3 }
         /// <summary>
